The prefixed text dump of a preference description line repeats the same code six times. Each field builds its own "prefix + Name = value \n" string, and the three string fields each have their own null check with an else branch that spells out the null text again. Changing the line format, or adding a field, means touching every copy and keeping them in step. Any copy left behind would make the dump inconsistent. The dump should come from one shared formatting path, and its output must stay character for character the same for every instance.

The prefixed ToString builds its text one field at a time. The two integer ids get one append each, formed as prefix + "PrefDescLineId = " + value + " \n". The three strings, PrefValue, PrefShowValue and Description, each sit in an eight-line if/else. The if branch appends the value, and the else branch appends the literal "Name = null \n". IsBuiltin gets a single append at the end. That makes six copies of the same line shape, and three copies of the same null fallback.

What these copies share is the layout: the prefix, the field name, " = ", the rendered value, then " \n". What differs is the name and the value. The null check is the only real logic, and it is repeated word for word. Each else branch also retypes the field name as a separate literal, so the name appears twice per string field and the two spellings could drift apart.

I want one private static helper that takes the StringBuilder, the prefix, the field name and the value as an object. It appends prefix + name + " = " + either value.ToString() or "null" + " \n". Each field then becomes a single call. The three if/else blocks shrink to one line each, and the format lives in exactly one place.

The code points to another option: keep two helpers, one for strings with the null check and one for value types without it. That keeps the split the current code has, but it brings back the duplication I am removing, since both helpers would hold the same layout. Taking object covers all three kinds of field. The ints and the bool box and can never be null, so they always take the value branch. A string passed as object still dispatches to string.ToString(), which returns the string itself. The output is therefore the same as calling ToString() on the typed property, as the current lines do.

The details need checking so the output does not move. A boxed int's ToString() is Int32.ToString(), the same call made now on this.PrefDescLineId. Current culture applies in both cases, and an int with no format string is culture-insensitive in practice anyway. A boxed bool renders "True" or "False", exactly as this.IsBuiltin.ToString() does now. The spacing stays: one space on each side of "=", one space before "\n", and no separator between lines beyond that "\n". The prefix is prepended to each line, not only the first, so a multi-line prefix behaviour, if anyone relies on it, is unchanged.

Take a default instance with prefix "". Today it gives "PrefDescLineId = 0 \n", "PrefDescId = 0 \n", "PrefValue = null \n", "PrefShowValue = null \n", "Description = null \n" and "IsBuiltin = False \n", joined in that order. With the helper, each call sees either a boxed 0, a null reference or a boxed false. It produces the same six lines in the same order, so the doc comment's example stays true.

A second example uses prefix "  ", PrefDescLineId 7, PrefDescId 3, PrefValue "1", PrefShowValue "Yes", Description null and IsBuiltin true. Today the result is "  PrefDescLineId = 7 \n  PrefDescId = 3 \n  PrefValue = 1 \n  PrefShowValue = Yes \n  Description = null \n  IsBuiltin = True \n". The helper renders each field the same way, and the calls run in the same order, so the result is identical.

Edge cases: an empty string in PrefValue is not null, so it prints "PrefValue =  \n" with two spaces, both now and after the change. A null prefix concatenates as empty in C# string concatenation, in both the old expression and the helper's. The parameterless ToString() still delegates with "", and the callers that get these lines from CreateDefaultPreferenceDescriptionLine or GetPreferenceDescriptionLineFromIdAndValue see no difference. The helper is private, so the public surface, the data contract attributes and the serialized shape are untouched. Nothing outside the class can bind to it.

The doc comment above ToString(string) is still accurate: both ids and IsBuiltin always print, the strings fall back to a null line, and the default-instance example holds. I extend it by one sentence saying every line comes from one shared format, so the next person adding a field knows to call the helper rather than hand-build a line. No new import is needed, because StringBuilder already comes from System.Text.

A test should pin the exact output. It should cover a default instance with an empty prefix, and a fully populated instance with a non-empty prefix, compared as whole strings. It should also cover a mixed case where one string is null and another is empty, to lock down the null fallback and the double space. Those three cases cover both helper branches and all three value kinds.

@@ -52,39 +52,34 @@
         /// <summary>
         /// Both ids and IsBuiltin are always printed, and the three strings fall back to a null
         /// line. A default instance yields "PrefDescLineId = 0 \n", "PrefDescId = 0 \n", three null
-        /// lines and "IsBuiltin = False \n".
+        /// lines and "IsBuiltin = False \n". Every line goes through AppendField so the format is
+        /// defined in one place.
         /// </summary>
         public string ToString(string prefix)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(prefix + "PrefDescLineId = " + this.PrefDescLineId.ToString() + " \n");
-            sb.Append(prefix + "PrefDescId = " + this.PrefDescId.ToString() + " \n");
-            if (this.PrefValue != null)
+            AppendField(sb, prefix, "PrefDescLineId", this.PrefDescLineId);
+            AppendField(sb, prefix, "PrefDescId", this.PrefDescId);
+            AppendField(sb, prefix, "PrefValue", this.PrefValue);
+            AppendField(sb, prefix, "PrefShowValue", this.PrefShowValue);
+            AppendField(sb, prefix, "Description", this.Description);
+            AppendField(sb, prefix, "IsBuiltin", this.IsBuiltin);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "prefix + Name = value \n" line, writing "null" when the value is null.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string prefix, string name, object value)
+        {
+            if (value != null)
             {
-                sb.Append(prefix + "PrefValue = " + this.PrefValue.ToString() + " \n");
+                sb.Append(prefix + name + " = " + value.ToString() + " \n");
             }
             else
             {
-                sb.Append(prefix + "PrefValue = null \n");
+                sb.Append(prefix + name + " = null \n");
             }
-            if (this.PrefShowValue != null)
-            {
-                sb.Append(prefix + "PrefShowValue = " + this.PrefShowValue.ToString() + " \n");
-            }
-            else
-            {
-                sb.Append(prefix + "PrefShowValue = null \n");
-            }
-            if (this.Description != null)
-            {
-                sb.Append(prefix + "Description = " + this.Description.ToString() + " \n");
-            }
-            else
-            {
-                sb.Append(prefix + "Description = null \n");
-            }
-            sb.Append(prefix + "IsBuiltin = " + this.IsBuiltin.ToString() + " \n");
-            return sb.ToString();
         }
     }
 }
